Every meteor drifts toward the centre at a fixed 0.3 units per second, and that number is written directly into the movement code. Designers cannot tune the pace per prefab, and a huge meteor moves exactly as fast as a nearly destroyed one. I want the drift speed settable in the inspector, plus an optional setting that makes bigger meteors slower. With default values, play must stay exactly as it is today.

Right now, when a meteor is not frozen and the game is running, Update normalises the vector to (0, 0, own z) and moves along it by `0.3f * Time.deltaTime`. The speed exists only as a literal inside that expression. To change it, someone has to edit code, and the speed takes no account of the meteor itself. The script already tracks how big each meteor is: `size` is `health / maxSize + 1`, so it lies just above 1 for a badly damaged meteor and reaches 2 at full health against `maxSize`. That gives a natural hook for letting size influence pace.

I will add two public fields next to the existing ones. `moveSpeed` defaults to 0.3 and replaces the literal. `sizeSlowdown` defaults to 0 and divides the speed by `1 + sizeSlowdown * (size - 1)`. Unity gives a new serialised field its initialiser value on existing prefabs. So meteors that are already placed keep 0.3 and no slowdown, and nothing changes until a designer opts in. I am using the target `size` rather than the current `transform.localScale.x`. The scale only lags behind `size` while the shrink animation catches up, and movement should follow the meteor's real health, not a half-second visual transition.

I prefer dividing by a factor over some lerp between a minimum and a maximum speed because it needs only one extra knob. It also reads simply: a slowdown of 1 means a full-size meteor moves at half the speed of a tiny one. For the same reason I am keeping the computation inline in Update rather than adding a helper. It is one line used in one place.

For edge cases, I clamp `moveSpeed` and `sizeSlowdown` at zero. A negative slowdown of −1 at size 2 would otherwise divide by zero, and a negative speed would push meteors away from the player. `size - 1` is also clamped at zero. `size` is public and could be set below 1 from outside, and in play it only stays above 1 because `takeDamage` updates it only while health is still positive. The freeze branch stays untouched, so frozen meteors still do not move whatever the settings are. The comment above the move line currently names 0.3 units per second, so it has to be rewritten.

For concrete values, take a meteor with `size` 1.5. Today it moves 0.3 units per second. With the defaults it still does, because the divisor is 1 + 0 × 0.5 = 1. With `sizeSlowdown` 1 it moves 0.3 / 1.5 = 0.2. At `size` 2 with the same setting it moves 0.15, and once damage lowers it toward 1 it speeds back up toward 0.3. A test should cover three things: default fields give exactly the old displacement per frame, a slowdown of 1 at size 2 halves it, and negative inputs never produce a backwards or infinite step.

@@ -14,6 +14,11 @@
 	float maxSize;
 	public AudioClip hitSound;
 	public float size, freezeTime;
+	// Drift speed toward the origin, in units per second.
+	public float moveSpeed = 0.3f;
+	// How much bigger meteors slow down: 0 keeps every meteor at moveSpeed, 1 halves the speed
+	// of a meteor at the largest size of 2. Negative values are treated as 0.
+	public float sizeSlowdown = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,8 +42,11 @@
 				}
 				Vector3 moveDir = new Vector3(0, 0, transform.position.z) - transform.position;
 				moveDir.Normalize();
-				// Moves 0.3 units per second toward (0, 0) and keeps its own z.
-				transform.position = transform.position + moveDir * (0.3f * Time.deltaTime);
+				// Moves moveSpeed units per second toward (0, 0) and keeps its own z. With
+				// sizeSlowdown set, the speed is divided by 1 + sizeSlowdown * (size - 1), so bigger
+				// meteors drift slower and speed up again as damage shrinks them.
+				float speed = Mathf.Max(0f, moveSpeed) / (1 + Mathf.Max(0f, sizeSlowdown) * Mathf.Max(0f, size - 1));
+				transform.position = transform.position + moveDir * (speed * Time.deltaTime);
 			}else{
 				freezeTime -= Time.deltaTime;
 			}
